The player and recorder parameter initialisers hand managed callbacks to the native speech library, which goes on calling them long after the call returns. Nothing on our side keeps those delegates alive, so unless every caller stores them itself, a garbage collection can leave the library calling freed memory and bring the process down. Registered callbacks should stay valid for as long as the library may use them, with no extra work for callers, and a superseded set should become collectable once a new registration succeeds. Signatures and return codes stay; simultaneous registrations for the same device may wait for each other.

The two functions that matter here are fenvovio_player_param_init and fenvovio_recorder_param_init. Today both are bare extern declarations that take delegate parameters, three for the player and five for the recorder, each paired with an int user parameter. The runtime turns every delegate into a native function pointer and passes that pointer to loyohci.dll.

The trouble is lifetime. The marshaller guarantees that a delegate argument survives until the native call returns, and no longer. These callbacks report state changes, progress, recognition results and errors, so the library almost certainly stores the pointers and uses them later, during playback or recording. After the initialiser returns, nothing in these declarations refers to the delegates. If the caller does not hold them either, the next collection may reclaim them, and the stored pointer then leads to a thunk that is no longer valid. That is not a catchable exception in managed code; it typically ends the process, at a moment that depends on when the collector runs.

The calling code passes names such as stateChange, recording and playerProgress with zero as the user parameter. Whether those are long-lived fields or plain method names still has to be checked. If they are method names, C# builds a delegate at the call site and nobody stores it, which is exactly the dangerous case. Either way, the signature gives no hint that the caller carries this duty, so relying on every caller to know it is fragile.

The class that owns the native boundary is the right place to hold the references. I keep both public names with the same parameter names, types and order, but make them ordinary static methods. Each one calls a private import, native_player_param_init or native_recorder_param_init, whose EntryPoint names the same exported function. I keep CharSet.Unicode on those imports too, because that setting also affects how the runtime probes for the export name, and I have no reason to alter the lookup.

The references live in two static lists, playerCallbacks and recorderCallbacks. They are separate because the devices are registered separately: a successful player registration says nothing about whether the recorder callbacks are still in use. A strong reference from a static field is enough. Pinning would add nothing, since the native side holds the address of a thunk and not of the delegate object, and that thunk does not move when the collector moves the delegate. For the same reason I see no use for GCHandle here.

The order of steps matters. The new delegates go into the list before the native call, so there is no gap between the library storing the pointers and our side holding the objects. When the result is zero, the list is cleared and refilled with only the new set. Zero as success is how the existing caller already reads the recorder result, since it goes on to the next initialisation only in that case. I assume the player function follows the same convention, which is probably right but worth confirming.

When the result is not zero, I drop nothing. A failed registration could have left the old pointers in place, taken some of the new ones, or done neither, and the code alone cannot tell which. Holding both sets costs a few small objects and whatever their targets reach; dropping the wrong one costs the process. The next successful registration clears the backlog, so the list only grows while failures repeat without a success between them. The same reasoning covers an exception from the import, such as a missing library: it reaches the caller as before, and the new set simply stays in the list.

Take the player with delegates A, B and C, and suppose the library returns 0. Under the present lines the caller gets 0 and this class holds no reference to any of the three. Under the new lines the caller still gets 0 and playerCallbacks holds A, B and C. If a second call then passes D, E and F and also returns 0, the list has six entries during the native call and three afterwards, so A, B and C can be collected. If the second call returns 5 instead, the caller gets 5 and all six entries remain.

The recorder behaves the same way with five delegates. A first successful registration leaves five entries in recorderCallbacks, and a failed second one leaves ten. The value handed back is always the native result untouched, so a caller that compares it with zero before continuing sees what it sees now. A null callback is still passed through as null; the list merely stores a null entry for it.

I considered never removing anything, which would be simpler still. It would, however, keep every old callback target alive for the life of the process, and a target may well be a window or another heavy object. I also thought about dropping the references when a device is released, for instance next to fenvovio_asr_recorder_release. The initialisation of the parameters and of the device are separate calls, so a caller may release the recorder and start it again without registering callbacks anew. Clearing there would reintroduce the same fault, so release leaves the lists alone.

Each list also serves as the lock for its device. List is not safe for concurrent use, and without the lock two overlapping registrations could finish in one order natively and in the other order in the list, leaving the wrong set held. The consequence is that a second registration for the same device waits for the first. If a native call invokes a callback synchronously on the same thread and that callback registers again, the lock is re-entrant, and the outer call still finishes by holding its own set when it succeeds. Player and recorder never block each other through these locks.

One narrow window remains. If the library is just about to fire an old pointer on another thread while a new registration succeeds, the old delegate could in theory be collected before the call enters managed code. That depends on whether the native function synchronises with its own callback threads, which has to be checked on that side. It is far smaller than the present exposure, which lasts for the entire time callbacks are registered.

A test needs a small stand-in library that exports the two functions, stores the pointers and returns a chosen code. It should register delegates created in a separate non-inlined method, force a full collection, and then have the library call every pointer. With weak references it can also pin down the release rule: after a second registration that returns 0 the first set is collectable, and after one that returns a nonzero code it is still alive. A last check should confirm that the returned code reaches the caller unchanged for both devices.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IMTalk.HCIHandler
@@ -8,6 +10,16 @@
     public class hciStaticLibrary
     {
         /// <summary>
+        /// 已传给原生库的播放器回调. 原生库只保存函数指针，必须在此持有引用，防止委托被垃圾回收.
+        /// </summary>
+        private static readonly List<Delegate> playerCallbacks = new List<Delegate>();
+
+        /// <summary>
+        /// 已传给原生库的录音机回调，持有原因同上.
+        /// </summary>
+        private static readonly List<Delegate> recorderCallbacks = new List<Delegate>();
+
+        /// <summary>
         /// hci初始化.
         /// </summary>
         [DllImport("loyohci.dll")]
@@ -20,10 +32,10 @@
         public static extern int fenvovio_release();
 
         /// <summary>
-        /// 播放器参数初始化.
-        /// </summary>
-        [DllImport("loyohci.dll", CharSet = CharSet.Unicode)]
-        public static extern int fenvovio_player_param_init(Callback_Fenvovio_PlayerEventStateChange callbackStateChange,
+        /// 播放器参数初始化的原生入口，仅供 fenvovio_player_param_init 调用.
+        /// </summary>
+        [DllImport("loyohci.dll", EntryPoint = "fenvovio_player_param_init", CharSet = CharSet.Unicode)]
+        private static extern int native_player_param_init(Callback_Fenvovio_PlayerEventStateChange callbackStateChange,
                                                         int vStateChangeUsrParam,
                                                         Callback_Fenvovio_PlayerEventProgressChange callbackProgressChange,
                                                         int vProgressChangeUsrParam,
@@ -32,6 +44,28 @@
 
                                                         );
         /// <summary>
+        /// 播放器参数初始化. 回调由本类持有，直到下一次初始化成功.
+        /// </summary>
+        public static int fenvovio_player_param_init(Callback_Fenvovio_PlayerEventStateChange callbackStateChange,
+                                                     int vStateChangeUsrParam,
+                                                     Callback_Fenvovio_PlayerEventProgressChange callbackProgressChange,
+                                                     int vProgressChangeUsrParam,
+                                                     Callback_Fenvovio_PlayerEventPlayerError callbackPalyerError,
+                                                     int vPlayerErrorUsrParam)
+        {
+            Delegate[] callbacks = { callbackStateChange, callbackProgressChange, callbackPalyerError };
+            lock (playerCallbacks)
+            {
+                playerCallbacks.AddRange(callbacks);
+                int result = native_player_param_init(callbackStateChange, vStateChangeUsrParam,
+                                                      callbackProgressChange, vProgressChangeUsrParam,
+                                                      callbackPalyerError, vPlayerErrorUsrParam);
+                DropReplacedCallbacks(playerCallbacks, callbacks, result);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// tts协议初始化
         /// </summary>
         [DllImport("loyohci.dll")]
@@ -81,10 +115,10 @@
 
         //录音机
         /// <summary>
-        /// 录音机初始化参数.
-        /// </summary>
-        [DllImport("loyohci.dll", CharSet = CharSet.Unicode)]
-        public static extern int fenvovio_recorder_param_init(Callback_Fenvovio_RecorderEventStateChange pfnStateChange,
+        /// 录音机初始化参数的原生入口，仅供 fenvovio_recorder_param_init 调用.
+        /// </summary>
+        [DllImport("loyohci.dll", EntryPoint = "fenvovio_recorder_param_init", CharSet = CharSet.Unicode)]
+        private static extern int native_recorder_param_init(Callback_Fenvovio_RecorderEventStateChange pfnStateChange,
                                                           int pvStateChangeUsrParam,
                                                           Callback_Fenvovio_RecorderRecording pfnRecording,
                                                           int pvRecordingUsrParam,
@@ -98,6 +132,34 @@
                                                           );
 
         /// <summary>
+        /// 录音机初始化参数. 回调由本类持有，直到下一次初始化成功.
+        /// </summary>
+        public static int fenvovio_recorder_param_init(Callback_Fenvovio_RecorderEventStateChange pfnStateChange,
+                                                       int pvStateChangeUsrParam,
+                                                       Callback_Fenvovio_RecorderRecording pfnRecording,
+                                                       int pvRecordingUsrParam,
+                                                       Callback_Fenvovio_RecorderEventRecogFinish pfnRecogFinish,
+                                                       int pvRecogFinishUsrParam,
+                                                       Callback_Fenvovio_RecorderEventError pfnError,
+                                                       int pvErrorUsrParam,
+                                                       Callback_Fenvovio_RecorderEventRecogProcess pfnRecogProcess,
+                                                       int pvRecogProcessParam)
+        {
+            Delegate[] callbacks = { pfnStateChange, pfnRecording, pfnRecogFinish, pfnError, pfnRecogProcess };
+            lock (recorderCallbacks)
+            {
+                recorderCallbacks.AddRange(callbacks);
+                int result = native_recorder_param_init(pfnStateChange, pvStateChangeUsrParam,
+                                                        pfnRecording, pvRecordingUsrParam,
+                                                        pfnRecogFinish, pvRecogFinishUsrParam,
+                                                        pfnError, pvErrorUsrParam,
+                                                        pfnRecogProcess, pvRecogProcessParam);
+                DropReplacedCallbacks(recorderCallbacks, callbacks, result);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 讯飞ASR录音机初始化.
         /// </summary>
         [DllImport("loyohci.dll")]
@@ -132,5 +194,18 @@
         /// </summary>
         [DllImport("loyohci.dll")]
         public static extern int fenvovio_asr_recorder_release();
+
+        /// <summary>
+        /// 初始化成功(返回0)后只保留新回调；失败时原生库可能仍在使用旧回调，因此全部保留.
+        /// </summary>
+        private static void DropReplacedCallbacks(List<Delegate> held, Delegate[] current, int result)
+        {
+            if (result != 0)
+            {
+                return;
+            }
+            held.Clear();
+            held.AddRange(current);
+        }
     }
 }
